Countermeasures can only be deployed by tapping the right half of the screen. That side is fixed in code, so players who hold the device in their left hand, or layouts with other controls on the right, cannot use the countermeasure tap comfortably. Designers should be able to choose, per scene and from the inspector, whether countermeasure taps are accepted on the right side, the left side or anywhere on the screen. They should also be able to move the dividing line away from the middle. Scenes that set nothing must keep working exactly as they do now.

Today the only filter on where a tap may land is the first condition in On_Tap: `g.startPosition.x > Screen.width/2f`. Any touch that starts at or left of the horizontal middle is dropped before the combat phase or lock state is checked. The later checks are unchanged by this. The tap must arrive during MissileDefense or while the player has incoming missiles, and the tracked state must be Locked. Only then is `_bTapped` raised for the next OnGUI pass, which turns a locked missile's energy into NaN and deploys a countermeasure.

The screen half is a hard-coded choice. It is not a property of the combat logic. Nothing else in the class cares which side the tap came from; the flag carries no position. The side and the split point can therefore become configuration without touching the countdown in OnGUI. The lock-on state machine and the dodged counter also stay as they are.

The file already exposes inspector settings as public fields, sometimes with `[SerializeField]`, such as CounterMeasureLockOnTime and CounterSize. I follow that pattern. A small nested enum names the accepted region: Right, Left and Anywhere. One field selects it, defaulting to Right. A float gives the boundary as a fraction of the screen width, defaulting to 0.5. Anywhere covers layouts where the reticule tap is the only right-side control. It also covers automated setups where the position does not matter.

I considered a plain bool for "left-handed". It cannot express "anywhere" or an off-centre split, and a second bool for "anywhere" would make the Left plus Anywhere combination meaningless. An enum keeps the three cases exclusive. I also considered raw pixel coordinates or a Rect for the region. A fraction of Screen.width survives resolution and orientation changes, which matters on mobile. It also reproduces today's test exactly: Screen.width times 0.5f gives the same value as Screen.width divided by 2f for any realistic integer width.

The check moves out of On_Tap into a helper that takes the horizontal start position and returns whether it lies inside the region. For Right it returns `fScreenX > fBoundary`, keeping the strict comparison. For Left it returns `fScreenX < fBoundary`, also strict, so a tap exactly on the line belongs to neither side. That matches how the midpoint is treated now. For Anywhere it returns true. The boundary is `Screen.width * Mathf.Clamp01(TapRegionBoundary)`.

The field carries `[Range(0f, 1f)]`, so the inspector keeps it sane. Scripts could still assign anything, so the helper clamps on read. With the boundary clamped to 0 and the Right side selected, every tap with a positive x counts. With the boundary at 1, nothing counts on the Right side and nearly everything counts on the Left side. Those outcomes are what a designer asking for those values would expect, and nothing throws or divides.

Two worked cases on a 1920-pixel-wide screen show the effect. A tap starting at x = 400 is rejected by the current lines, because 400 > 960 is false. It stays rejected with the default Right region and boundary 0.5, since the boundary is still 960. With the Left region the helper checks 400 < 960, which is true, so the tap goes on to the phase and lock checks. Only there, as now, is `_bTapped` raised. The second case is a tap at x = 1000 with Right and a boundary of 0.6. The boundary becomes 1152, so 1000 > 1152 is false and the tap is ignored, although today's code accepts it.

The defaults must leave current behaviour untouched. With Right and 0.5, the helper computes the same comparison against the same value as the line it replaces, so existing scenes need no change. The tests probably depend on this. They build the component with only its Reticules array set, and then expect the dodged count to move from 0 to 1 to 2. They never touch the new fields, so they still run under the Right and 0.5 defaults and see the same acceptance rule.

Nothing in OnGUI needs to change. Overheating still clears `_bTapped` at the top of each call, and the flag is still cleared unconditionally at the end. The deployment path that increments dodged and sets SuccessProbability to 1 is untouched. The region only decides whether a gesture can raise the flag at all. The Locked requirement still sits inside On_Tap, so the option gives no new way to spam the touch interface. Only the side on which the same single tap is accepted changes.

Two comments need updating. The file header says On_Tap only raises a flag; that stays true, but it should mention that the tap must start inside the configured region, the right half by default. The summary above On_Tap states that a tap counts only on the right half of the screen. That is now just the default and must say so. The new enum and fields get short doc comments in the file's triple-slash style. They explain that the boundary is a fraction of the width, is clamped when read, and is ignored for Anywhere.

I keep `g.startPosition.x` as the input rather than the gesture's current position, as the existing check does. A drag that starts on the accepted side still counts, and one that starts on the other side still does not. Only the horizontal coordinate matters, as before. A vertical split could be added the same way later, but nothing here asks for it.

A test should pin the default by showing that taps at or below the midpoint are still ignored. It should also cover Left with a tap at a quarter of the width reaching the lock check and being accepted when Locked. Anywhere should accept a tap at x = 0. A boundary of 0.6 with Right should reject a tap at 0.55 of the width. Finally, a tap exactly on the boundary should be rejected for both Right and Left, and an out-of-range boundary should behave as its clamped value.

@@ -5,7 +5,9 @@
  * locked, and becomes NaN when a tap arrives during lock, which deploys a countermeasure with
  * certain success. The missile at the head of the list drives the HUD lock fraction, the lock
  * state and the tracker position through UpdateUI and UpdateMissileTracker. On_Tap only raises a
- * flag, which the next OnGUI call reads and always clears at its end. If Start fails to wire the
+ * flag, and only for taps that start inside the configured tap region (the right half of the
+ * screen by default); the next OnGUI call reads the flag and always clears it at its end. If
+ * Start fails to wire the
  * screen-distance delegate, missile processing is skipped.
  */
 using UnityEngine;
@@ -30,6 +32,32 @@
    public float CounterMeasureLockOnTime = 2.5f;
    [SerializeField]
    public int CounterSize = 3;
+
+   /// <summary>
+   /// Part of the screen where a tap deploys a countermeasure against a locked missile.
+   /// </summary>
+   public enum TapRegion {
+      /// <summary>Taps right of the boundary count. This is the default.</summary>
+      Right,
+      /// <summary>Taps left of the boundary count, for players who hold the device the other way.</summary>
+      Left,
+      /// <summary>Taps anywhere on the screen count.</summary>
+      Anywhere
+   }
+
+   /// <summary>
+   /// Which side of the screen accepts countermeasure taps.
+   /// </summary>
+   [SerializeField]
+   public TapRegion CounterMeasureTapRegion = TapRegion.Right;
+
+   /// <summary>
+   /// Position of the boundary between the two sides, as a fraction of the screen width. It is
+   /// clamped to 0..1 when read; the default of 0.5 splits the screen in half. Ignored for Anywhere.
+   /// </summary>
+   [SerializeField]
+   [Range(0f, 1f)]
+   public float TapRegionBoundary = 0.5f;
 
    /// <summary>
    /// Static, reset in Start and raised once for each countermeasure deployed against a locked
@@ -88,11 +116,12 @@
    bool _bTapped = false;
 
    /// <summary>
-   /// A tap counts only on the right half of the screen, during missile defence or while missiles
-   /// are incoming, and only once the lock state is Locked.
+   /// A tap counts only when it starts inside the configured tap region (right of the middle of
+   /// the screen by default), during missile defence or while missiles are incoming, and only
+   /// once the lock state is Locked.
    /// </summary>
    private void On_Tap( Gesture g ) {
-        if (g.startPosition.x > Screen.width/2f) {
+        if (IsInTapRegion(g.startPosition.x)) {
             var player = FactionExtension.Get<Weapon_Manager_Missile>(Faction.Player);
             if ( Attack_Defend_Manager.CurrentCombatPhase == Attack_Defend_Manager.CombatPhase.MissileDefense ||
                  ( player != null && player.IncomingMissiles.Count > 0)
@@ -371,4 +400,21 @@
     bool IsValidTracker(MonoBehaviour tracker) {
        return tracker != null && tracker.isActiveAndEnabled;
     }
+
+    /// <summary>
+    /// True when a horizontal screen position lies inside the configured tap region. The boundary
+    /// is clamped to 0..1 and measured as a fraction of the screen width; a position exactly on
+    /// the boundary belongs to neither side, as it did when the right half was fixed.
+    /// </summary>
+    bool IsInTapRegion(float fScreenX) {
+       float fBoundary = Screen.width * Mathf.Clamp01(TapRegionBoundary);
+       switch (CounterMeasureTapRegion) {
+           case TapRegion.Left:
+               return fScreenX < fBoundary;
+           case TapRegion.Anywhere:
+               return true;
+           default:
+               return fScreenX > fBoundary;
+       }
+    }
 }
